The searching client factory is the one place that builds service clients, yet it covers only half the job. It always uses the service address from configuration, so a tool that must query a different search server has to bypass the factory. It also has no way to build the cached page client, so callers construct that one by hand with whatever endpoint name they guess. The factory should build all three clients in this namespace: generic search, enterprise search and cached page. Each should also be buildable against a service address supplied at run time.

Today `SearchingClientFactory` has two public static fields naming endpoint configurations, "Searching" and "EnterpriseSearching". It has two methods, `CreateGenericClient` and `CreateEnterpriseClient`, and each passes one of those names to the `SearchingClient` constructor. The binding and the address both come from the configuration file. At least one caller already uses the factory inside a `using` block to get an enterprise client, so the factory is the accepted entry point and should stay one.

The first gap is the address. Once the endpoint name is fixed, the caller cannot change where the client points without editing configuration. The fields are mutable statics, so a caller could point the factory at another named endpoint. That still needs that endpoint in the config file, and it changes the setting for every later caller in the process. What a caller needs is to keep the configured binding and behaviours and change only the address for the one client it is creating.

The second gap is the cached page client. `CachedPageClient` sits in the same file and has the full set of generated constructors, but the factory knows nothing about it. A caller that wants a cached page builds one directly. The parameterless constructor only works while the config holds exactly one endpoint for `ICachedPage`. Otherwise the caller hard-codes an endpoint name somewhere outside this file. Giving it a named endpoint field next to the other two keeps all endpoint names in one place, where they can be overridden the same way.

For the address I add overloads that take a remote address and pass the configuration name together with that address to the client constructor. `CachedPageClient` declares both `(string endpointConfigurationName, string remoteAddress)` and `(string endpointConfigurationName, EndpointAddress remoteAddress)` in this file. `SearchingClient` is generated by the same tool from the same service reference, so it very probably has the same pair of constructors. I still have to check that before relying on it. I offer both a string and an `EndpointAddress` form. The string form is what most callers have on hand. The `EndpointAddress` form lets a caller carry an identity or headers with the address, which a bare string cannot express.

I considered adding a single method that takes both an endpoint name and an address, and I rejected it. It would expose the configuration names as a loose parameter and push callers back toward spelling them out. Keeping the names in the static fields and only varying the address keeps the factory's existing contract: the caller chooses the kind of client, and the factory chooses the configuration. I also do not touch the `Body` or `queryString` members of the request contracts. They describe what goes over the wire, and this need is about where a client connects, not what it sends.

The new field for the cached page client is `CachedPageClientEndpointConfigurationName`, defaulting to "CachedPage" to match how the other two are named. It is a new setting, not a change to an existing one. The existing "Searching" and "EnterpriseSearching" names and the two parameterless methods stay exactly as they are, so the caller that does `SearchingClientFactory.CreateEnterpriseClient()` still gets a client bound to "EnterpriseSearching" at its configured address. Deployments that want to use `CreateCachedPageClient` need an endpoint by that name in their configuration, or need to set the field first. I state that in the field's summary.

Take an example. Today `CreateGenericClient()` returns a `SearchingClient` built from the "Searching" endpoint, with the binding and address that endpoint declares. After the change the same call returns the same thing. `CreateGenericClient(address)` with a string address returns a client that still reads its binding and behaviours from "Searching" but sends to the given address. Calling the new `CreateCachedPageClient()` with the default field returns `new CachedPageClient("CachedPage")`, so `GetPage(key)` goes to whatever the "CachedPage" endpoint names.

Edge cases come from the base constructors rather than from anything the factory does, and I leave them there. A null string address fails inside the client constructor when it builds an `EndpointAddress`. A malformed one fails with a URI format error at the same point. A null `EndpointAddress` is rejected by `ClientBase`. I do not wrap or pre-check any of these. The existing factory methods do not validate the configuration names either, and the exceptions WCF throws already say exactly what is wrong. Duplicating those checks would only change the exception type callers see.

Overload resolution needs a thought, because each method now has a string and an `EndpointAddress` version. A call with a literal `null` would be ambiguous at compile time. That is the right outcome, since neither form accepts null. Calls with a typed variable resolve cleanly. The parameterless versions are unaffected because they take no arguments.

The comments need small updates to stay true. The class summary says only "搜索工厂", which becomes misleading once it also builds cached page clients, so I extend it to name all three client kinds. Each new method gets the same style of Chinese summary, param and returns tags as the existing ones. The address parameter is described as replacing the configured address, since that is the one behaviour that differs.

A test should check that the parameterless methods still produce clients whose `Endpoint.Name` is the configured name and whose `Endpoint.Address` is the configured address. The overloads should produce the same endpoint name with the supplied address. A test should also check that setting `CachedPageClientEndpointConfigurationName` before calling `CreateCachedPageClient` changes the endpoint used. These tests construct clients without opening them, so they need only a test configuration with the three named endpoints and no running service.

Finally, the methods return the concrete client types, not the contract interfaces, like the existing ones. Callers can then keep disposing them in `using` blocks and reach `Endpoint` or `ClientCredentials` when they need to. Returning the interface would hide both and break that usage pattern.

@@ -48,7 +48,8 @@
 	}
 
 	/// <summary>
-	/// 搜索工厂。
+	/// 搜索工厂。用于创建通用搜索、企业搜索和缓存网页客户端，
+	/// 可使用配置中的服务地址，也可在创建时指定服务地址。
 	/// </summary>
 	public static class SearchingClientFactory
 	{
@@ -63,6 +64,11 @@
 		public static string EnterpriseSearchingClientEndpointConfigurationName = "EnterpriseSearching";
 
 		/// <summary>
+		/// 缓存网页客户端端点配置名称。配置中须有同名端点，或在创建客户端前修改此值。
+		/// </summary>
+		public static string CachedPageClientEndpointConfigurationName = "CachedPage";
+
+		/// <summary>
 		/// 创建一个通用搜索客户端。
 		/// </summary>
 		/// <returns>创建的通用搜索客户端。</returns>
@@ -72,12 +78,81 @@
 		}
 
 		/// <summary>
+		/// 使用指定的服务地址创建一个通用搜索客户端。
+		/// </summary>
+		/// <param name="remoteAddress">服务地址，替代配置中的地址。</param>
+		/// <returns>创建的通用搜索客户端。</returns>
+		public static SearchingClient CreateGenericClient(string remoteAddress)
+		{
+			return new SearchingClient(GenericSearchingClientEndpointConfigurationName, remoteAddress);
+		}
+
+		/// <summary>
+		/// 使用指定的服务地址创建一个通用搜索客户端。
+		/// </summary>
+		/// <param name="remoteAddress">服务地址，替代配置中的地址。</param>
+		/// <returns>创建的通用搜索客户端。</returns>
+		public static SearchingClient CreateGenericClient(EndpointAddress remoteAddress)
+		{
+			return new SearchingClient(GenericSearchingClientEndpointConfigurationName, remoteAddress);
+		}
+
+		/// <summary>
 		/// 创建一个企业搜索客户端。
 		/// </summary>
 		/// <returns>创建的企业搜索客户端。</returns>
 		public static SearchingClient CreateEnterpriseClient()
 		{
 			return new SearchingClient(EnterpriseSearchingClientEndpointConfigurationName);
+		}
+
+		/// <summary>
+		/// 使用指定的服务地址创建一个企业搜索客户端。
+		/// </summary>
+		/// <param name="remoteAddress">服务地址，替代配置中的地址。</param>
+		/// <returns>创建的企业搜索客户端。</returns>
+		public static SearchingClient CreateEnterpriseClient(string remoteAddress)
+		{
+			return new SearchingClient(EnterpriseSearchingClientEndpointConfigurationName, remoteAddress);
+		}
+
+		/// <summary>
+		/// 使用指定的服务地址创建一个企业搜索客户端。
+		/// </summary>
+		/// <param name="remoteAddress">服务地址，替代配置中的地址。</param>
+		/// <returns>创建的企业搜索客户端。</returns>
+		public static SearchingClient CreateEnterpriseClient(EndpointAddress remoteAddress)
+		{
+			return new SearchingClient(EnterpriseSearchingClientEndpointConfigurationName, remoteAddress);
+		}
+
+		/// <summary>
+		/// 创建一个缓存网页客户端。
+		/// </summary>
+		/// <returns>创建的缓存网页客户端。</returns>
+		public static CachedPageClient CreateCachedPageClient()
+		{
+			return new CachedPageClient(CachedPageClientEndpointConfigurationName);
+		}
+
+		/// <summary>
+		/// 使用指定的服务地址创建一个缓存网页客户端。
+		/// </summary>
+		/// <param name="remoteAddress">服务地址，替代配置中的地址。</param>
+		/// <returns>创建的缓存网页客户端。</returns>
+		public static CachedPageClient CreateCachedPageClient(string remoteAddress)
+		{
+			return new CachedPageClient(CachedPageClientEndpointConfigurationName, remoteAddress);
+		}
+
+		/// <summary>
+		/// 使用指定的服务地址创建一个缓存网页客户端。
+		/// </summary>
+		/// <param name="remoteAddress">服务地址，替代配置中的地址。</param>
+		/// <returns>创建的缓存网页客户端。</returns>
+		public static CachedPageClient CreateCachedPageClient(EndpointAddress remoteAddress)
+		{
+			return new CachedPageClient(CachedPageClientEndpointConfigurationName, remoteAddress);
 		}
 	}
 
